The per-frame movement code in the NPC move state repeats itself in two spots. The vertical velocity update is written out three times, once for each case, and only the target speed differs. The horizontal animation choice has mirrored branches for moving right and moving left that differ only in which facing counts as "forward" and whether the dust is flipped. Tweaking the easing or the forward/back rules means editing several near-identical copies that can drift apart. Collapse each of these into a single path, with no change to speeds, clips or FX.

Every frame, ExcuseState eases _velocity toward moveDirection scaled by moveSpeed. The y component goes through an if / else if / else with three Mathf.Lerp calls. The first two are character-for-character identical: both use moveDirection.y * (moveSpeed.y + 50). The third uses moveDirection.y * moveSpeed.y. So the branching only decides one number, the vertical speed. It does not change how the easing works. Writing the Lerp three times means a change to the easing, such as the smoothing factor, has to be made in three places.

In the vertical case, I want a single boolean for "moving vertically toward the opponent", a speed chosen from it, and one Lerp. I keep the condition as two explicit sign tests, (opDirection.y < 0 && moveDirection.y < 0) || (opDirection.y > 0 && moveDirection.y > 0). I could have tested opDirection.y * moveDirection.y > 0, which reads shorter, but two very small floats can multiply to zero and quietly lose the bonus. Mathf.Sign is also out, because it returns 1 for zero, so a zero component would count as "same sign". The explicit form keeps zero on either side out of the bonus, exactly as the current branches do. The comment above it, that moveSpeed.y 100 becomes 150 when the signs match, stays true as written.

Here are two examples with the default moveSpeed of (150, 100). With moveDirection (0, -1) and opDirection.y at -0.5, the current first branch targets -1 * 150 = -150. In the new lines headingTowardOp is true, speedY is 150, and the target is also -150. With moveDirection (0, -1) and opDirection.y at 0, both sign tests fail today and the else branch targets -100. The new lines give headingTowardOp false, speedY 100, and a target of -100. The Lerp factor is still Time.deltaTime * smoothedMovementFactor, so the amount of easing per frame does not change.

The second duplication is in UpdateAnimation's horizontal branch. The moveDirection.x > 0 and moveDirection.x < 0 arms each hold an inner if/else on _parent.isFacingRight with the same two bodies apart from the forward dust flip. One plays "Move_Forward" and spawns forward dust. The other plays "Move_Back" and spawns smoke. The rule underneath is simple: moving toward the side the NPC faces is forward. That is (moveDirection.x > 0) == _parent.isFacingRight. The forward dust flag is true exactly when moving left, which is moveDirection.x < 0. Checking all four cases: x > 0 facing right gives forward with flip false, and x < 0 facing left gives forward with flip true. These match the current calls SpawmMoveForwardFX(false) and SpawmMoveForwardFX(true). x > 0 facing left and x < 0 facing right both give Move_Back and SpawmMoveBackFX, as they do now.

The outer guard becomes moveDirection.x != 0 instead of the two separate sign tests. This keeps the current rule that a zero x inside the horizontal branch plays no clip, which is what the existing comment about ties promises. A zero moveDirection ties at 0 >= 0, enters the horizontal branch, fails x != 0, and changes nothing. NaN never reaches this point, because Mathf.Abs(NaN) >= anything is false and sends it to the vertical branch. So != 0 does not let a NaN through where > 0 || < 0 would have stopped it.

I am leaving SpawmMoveForwardFX and SpawmMoveBackFX alone. Their grounded-and-cooldown check is repeated, but it is only two lines. The two methods also differ in both the effect and the 0.1 / 0.2 cooldown, so merging them would mostly move the duplication somewhere else. The vertical animation branch, the grounding FX and the timer decrement are not touched. NpcControl builds this state with new NPCMoveState(this) and calls LoadData. Both keep working, because no public member or signature changes, and moveDirection stays a public field the AI writes to.

The tests should pin down the mapping I am relying on. For each of the four combinations of moveDirection.x sign and isFacingRight, a test should check which clip is played and which FX call is made, including the flip argument. For the velocity, one case should have both y components negative, one both positive, and one with opposite signs or a zero opponent y. After one frame at a fixed deltaTime, each should give the same _velocity.y as the three-branch version. Existing fight tests that only assert the NPC is in NPCMoveState should be unaffected.

Nothing else has to change with this. The comment about the Lerp factor still sits above the x line, which I keep as it is, and the comments about ties and the FX timer still describe the code.

@@ -38,18 +38,9 @@
 
 		// When moveDirection.y and the opponent direction share a sign, moveSpeed.y 100 becomes
 		// 150.
-		if (opDirection.y < 0 && moveDirection.y < 0)
-		{
-			_velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-		}
-		else if (opDirection.y > 0 && moveDirection.y > 0)
-		{
-			_velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-		}
-		else
-		{
-			_velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
-		}
+		bool headingTowardOp = (opDirection.y < 0 && moveDirection.y < 0) || (opDirection.y > 0 && moveDirection.y > 0);
+		float speedY = headingTowardOp ? moveSpeed.y + 50 : moveSpeed.y;
+		_velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * speedY, Time.deltaTime * smoothedMovementFactor);
 
 		_parent.moveHandler.move(_velocity * Time.deltaTime);
 
@@ -74,25 +65,13 @@
 		// Ties pick the horizontal branch, so a zero moveDirection changes no clip.
 		if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
 		{
-			if (moveDirection.x > 0)
+			if (moveDirection.x != 0)
 			{
-				if (_parent.isFacingRight)
+				// Moving toward the side the NPC faces is forward; forward dust flips when heading left.
+				if ((moveDirection.x > 0) == _parent.isFacingRight)
 				{
 					_parent.animator.Play("Move_Forward");
-					SpawmMoveForwardFX(false);
-				}
-				else
-				{
-					_parent.animator.Play("Move_Back");
-					SpawmMoveBackFX();
-				}
-			}
-			else if (moveDirection.x < 0)
-			{
-				if (!_parent.isFacingRight)
-				{
-					_parent.animator.Play("Move_Forward");
-					SpawmMoveForwardFX(true);
+					SpawmMoveForwardFX(moveDirection.x < 0);
 				}
 				else
 				{
